An import mapping row is only dependable the first time it is used, and only if it is driven in one order. Loading it before it has an item fails. Loading it inside a hidden parent loses the item's Required setting. Clearing it leaves the chosen column in the combo box. Turning it into a header, or giving it another item, leaves old state behind, and a fresh column list always discards the user's choice. A row should reflect its current item, clear completely, and keep a choice the new columns still offer, so wrong mappings don't slip through.

The row is one control with two editors, and its state is spread over the header flag, the import item, the find control and the combo box. Each method here maintains only part of that state. That works when a row is created, initialised, loaded and thrown away, but not when the row is loaded early, loaded out of sight, cleared or given something else to show. I treat these as one problem: after any public call, the row should agree with the item it currently holds.

LoadData has two separate faults. It evaluates importItem.Multiselect for every non-header row, and only afterwards asks whether importItem is null. A row with header false and no item therefore throws a NullReferenceException before it reaches the check that was meant to protect it. I move that question to the top: a row is an item row only if it is not a header and has an item. With neither, the captions, the field label and both editors are all hidden.

The second fault is quieter. LoadData assigns Visible to the two editors and then reads Visible back to decide which one receives Required. In Windows Forms the getter does not return the value just assigned; it also reports false when any parent is hidden. Take an item named Amount, single-select and required, loaded while the row sits in a hidden panel. Under the present lines cboColumns.Visible is set to true and reads back false, so Required is never passed on. Under the new lines the combo box is chosen from the item itself, so cboColumns.Required becomes true whatever the parent is doing.

I considered keeping the Visible checks and calling LoadData again once the row appears, but that makes correctness depend on every host remembering a second call. Two local booleans, derived from the header flag and the item, say directly what the code wants to know, and the visibility assignments and the Required assignments can then share them. They also make it natural to give the editor that is not in use a Required of false. Otherwise a row that goes from a required single-select item to a multiselect one leaves a hidden combo box still marked as required.

That last point needs one check. Today a first load leaves the unused editor's Required at whatever the designer file gave it, and the new lines set it to false. The designer value is probably false already, and a hidden required editor would make little sense, but I want to confirm it before relying on it.

Init stores the item only for non-header rows. If a row holding Amount is initialised again as a header, importItem still refers to Amount, and so does the ImportItem property. I assign null in the header case, so the property tells the truth. The cast stays as it is for non-header rows, including the InvalidCastException for a wrong data object, and null still passes through the cast.

Changing the item also has to drop the old choice. If the user picks a column for Amount and the row is then initialised with Date, the combo box would otherwise offer Amount's column as the answer for Date. I compare the previous item by reference and clear the editors only when there was one and it differs. The first Init therefore never touches the editors. That matters because the import form calls Init before it sets ExcelImport, and I do not want the find control cleared before it has its import form. Initialising again with the same item keeps the choice.

Clear currently resets only the find control, and its comment says as much. For a single-select row that means clearing does nothing the user can see. I reset both editors unconditionally instead of picking one by the kind of row, because a combo box can hold a selection even on a multiselect row: the import form assigns a match to ColumnsComboBox without asking which editor is showing. Setting SelectedItem to null gives no selection, the same state as a freshly filled list, and SelectedColumns then returns null just as it does for the blank entry.

SetColumns empties the combo box and so loses whatever was picked. I read the choice before emptying the list and look for its counterpart afterwards. The entries are objects and a new list probably brings new instances, so comparing references would nearly always fail. The label is what the user recognises, so I match on it, ignoring case as the import form does when it matches labels to item names. If nothing matches, SelectedItem is set to null, which is what happens today.

Labels can repeat in a spreadsheet, so the first hit is not always the right one. Suppose the old list has two columns labelled Total, in columns B and D, and the user chose D. If the new list has the same two, a plain search by label would quietly move the choice to B. I prefer an entry whose label and Column both agree, which gives D, and fall back to the first entry with that label only when no such entry exists. Under the present lines the same input ends with nothing selected. If the new list has no Total at all, both versions end with nothing selected. A column in the same position under a different label is deliberately not kept, because it is different data.

This does not change what the import form sees. It calls SetColumns and then assigns its own match to ColumnsComboBox.SelectedItem, with null when there is none, so its assignment has the last word and SelectedColumns gives it the same answer as before. The kept choice matters to a host that refreshes the columns without running its own matching. Such a host may see one extra selection change from the combo box while the choice is put back, which seems the right signal for a value that has been restored.

I leave SelectedColumns alone. It is tempting to make it return null for rows that show the find control, but the form reads it to fill in the item's Column for whatever row it holds, and narrowing it could change an import that works now. The notes at the top of the class do need rewording, because they say Init must run before LoadData and describe Required as going to both editors. The item field and its property also deserve a word on when they are null.

Tests should pin down the state, not the drawing. LoadData on a new row should not throw. A required single-select item loaded under a hidden parent should leave cboColumns.Required true, and a later load with a multiselect item should leave it false. After a choice, Clear should make SelectedColumns null. Init as a header should make ImportItem null, and Init with a different item should drop the choice while the same item keeps it. For SetColumns, the repeated Total case, a label differing only in case and a label that has disappeared cover the branches of the search.

@@ -1,10 +1,11 @@
 /*
  * Shows one row of an Excel import column mapping: either a header row with the "Name" and "Excel
- * Column" captions, or a row that pairs an import item's name with a spreadsheet column. Init must
- * run before LoadData, because it stores the header flag and the import item that LoadData uses to
- * pick the editor. Multiselect items get the find text control, and single-select items get the
- * combo box, whose choices come from SetColumns. Both editors share the field-name label and take
- * the item's Required flag.
+ * Column" captions, or a row that pairs an import item's name with a spreadsheet column. Init
+ * stores the header flag and the import item that LoadData uses to pick the editor; without either,
+ * LoadData shows an empty row. Multiselect items get the find text control, and single-select items
+ * get the combo box, whose choices come from SetColumns. Both editors share the field-name label,
+ * and the one in use takes the item's Required flag. A row can be initialised again: a different
+ * item, or a switch to a header row, drops the choice made for the previous item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public partial class ControlImportItem :  PrmDOUserControl, Interfaces.ISpreadable
     {
         protected bool header;
+        // Null for header rows, and until Init has supplied an item.
         protected FormExcelImport.ImportItem importItem;
 
         public ControlImportItem()
@@ -31,24 +33,21 @@
             base.LoadData();
             labelName.Visible = header;
             labelSpreadsheetColumn.Visible = header;
-            labelFieldName.Visible = !header;
-            // The && short-circuits, so header rows never read importItem, which Init leaves unset
-            // for them.
-            findExcelColumn.Visible = !header && importItem.Multiselect;
-            cboColumns.Visible = !header && !importItem.Multiselect;
-            if (!header && importItem != null)
+            bool itemRow = !header && importItem != null;
+            bool usesFind = itemRow && importItem.Multiselect;
+            bool usesCombo = itemRow && !importItem.Multiselect;
+            labelFieldName.Visible = itemRow;
+            findExcelColumn.Visible = usesFind;
+            cboColumns.Visible = usesCombo;
+            if (itemRow)
             {
                 labelFieldName.Text = importItem.Name;
                 findExcelColumn.MultiSelect = importItem.Multiselect;
-                if (findExcelColumn.Visible)
-                {
-                    findExcelColumn.Required = importItem.Required;
-                }
-                if (cboColumns.Visible)
-                {
-                    cboColumns.Required = importItem.Required;
-                }
             }
+            // Do not read Visible back here: it is false while any parent is hidden. The editor
+            // that is not in use must not stay required from an earlier item.
+            findExcelColumn.Required = usesFind && importItem.Required;
+            cboColumns.Required = usesCombo && importItem.Required;
         }
 
         /// <summary>
@@ -74,11 +73,14 @@
 
         public void Init(bool header, Interfaces.IUserSpreadControl spread, object dataObject)
         {
+            FormExcelImport.ImportItem previousItem = this.importItem;
             this.header = header;
-            if (!header)
+            // The cast throws InvalidCastException if the data object is not an ImportItem.
+            this.importItem = header ? null : (FormExcelImport.ImportItem) dataObject;
+            if (previousItem != null && !object.ReferenceEquals(previousItem, this.importItem))
             {
-                // The cast throws InvalidCastException if the data object is not an ImportItem.
-                this.importItem = (FormExcelImport.ImportItem) dataObject;
+                // The choice was made for the previous item and says nothing about this one.
+                Clear();
             }
         }
 
@@ -96,17 +98,47 @@
 
         public void Clear()
         {
-            // Only the find control is reset; the combo box selection stays as it is.
+            // Both editors are reset, whichever one the row shows. The combo box keeps its entries
+            // but has none of them selected.
             this.findExcelColumn.Clear();
+            this.cboColumns.SelectedItem = null;
         }
 
         public void SetColumns(List<FormExcelImport.ColumnLabel> columns)
         {
+            FormExcelImport.ColumnLabel previous = this.SelectedColumns;
             this.cboColumns.Items.Clear();
             // The blank first entry lets the user choose no column; selecting it makes
             // SelectedColumns return null, because a string is not a ColumnLabel.
             this.cboColumns.Items.Add("");
             this.cboColumns.Items.AddRange(columns.ToArray());
+            if (previous != null)
+            {
+                this.cboColumns.SelectedItem = FindSameColumn(columns, previous);
+            }
+        }
+
+        /// <summary>
+        /// Finds the column that carries the wanted label, ignoring case. Labels can repeat, so an
+        /// entry with the same Column wins over the first one that only shares the label.
+        /// Returns null if no label matches.
+        /// </summary>
+        private static FormExcelImport.ColumnLabel FindSameColumn(
+            List<FormExcelImport.ColumnLabel> columns, FormExcelImport.ColumnLabel wanted)
+        {
+            FormExcelImport.ColumnLabel sameLabel = null;
+            foreach (FormExcelImport.ColumnLabel column in columns)
+            {
+                if (string.Equals(column.Label, wanted.Label, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (object.Equals(column.Column, wanted.Column))
+                    {
+                        return column;
+                    }
+                    sameLabel = sameLabel ?? column;
+                }
+            }
+            return sameLabel;
         }
         /// <summary>
         /// The setter casts the find control's data access to FindDBAccessExcel, so it throws if
@@ -119,6 +151,9 @@
                 ((FindDBAccessExcel) this.findExcelColumn.FindDBAccess).ExcelImport = value;
             }
         }
+        /// <summary>
+        /// The item this row maps, or null for a header row or a row that has no item yet.
+        /// </summary>
         public FormExcelImport.ImportItem ImportItem
         {
             get { return this.importItem; }
